Loading a project template whose contents don't fit together fails with a bare collection or parse exception. When two devices share an id, or a connection names a device id the file lacks, nobody can tell which entry is wrong, and only the first mistake surfaces. Loading such a file should fail with one InvalidDataException that lists every shared device id, every reference to a missing device and every unreadable reserved address, each described well enough to find it. Sound files must load as before. Unparseable port names and sections missing altogether are out of scope.

The file format links things by integer id. ToModel turns projectTemplate.Devices into a dictionary keyed on d.Id, and then each connection looks up devices[c.SourceDeviceId] and devices[c.TargetDeviceId] in it. That works well as long as the file is sound, but the conversion itself is the only thing that notices when it is not. The comments beside it say as much: an unknown id throws KeyNotFoundException, duplicate ids throw in ToDictionary, and a bad reserved address throws in IPAddress.Parse.

Those exceptions come from general-purpose collections and parsers, which know nothing about project templates. A missing dictionary key does not say that a connection is broken, let alone which one or at which end. The caller gets three unrelated exception types for what is really one situation: the file was read, but its contents contradict each other. Someone who has to repair a file needs the entry, not the name of the collection that tripped over it.

There is a second weakness, which is that the conversion stops at the first failure. A file in which a device has been dropped probably has several connections that pointed to it, and each of them is a separate dangling reference. Today these would surface one at a time, with a new load attempt after each repair. Listing them together is the part that makes the message useful in practice.

Take a file with devices 1 and 2, and a single connection whose SourceDeviceId is 1, whose TargetDeviceId is 5 and whose TargetPort is Gi0/2. Its DorroZaConnection has DeviceId 2, and its reserved addresses hold the text 10.0.0.300. Under the present lines devices[5] throws KeyNotFoundException while the connections array is being built. The reserved address is never mentioned, because the failure comes first.

With the new check the same file gives an InvalidDataException with a heading line and two problem lines. The first reads "Target of connection 1 (port 'Gi0/2') refers to device id 5, which no device in the file has." The second reads "Reserved address '10.0.0.300' is not an IP address." Both mistakes can then be corrected before the next attempt.

For a second example, take two devices that both carry id 2, with addresses 10.0.0.1 and 10.0.0.2. At present ToDictionary throws ArgumentException on the second one. The new message says that device id 2 is shared by 2 devices and quotes both addresses, which is the most direct way to tell the two entries apart when the id itself cannot.

I put the check in a separate pass, CheckConsistency, called at the top of ToModel before the dictionary is built. The alternative is to catch exceptions around the existing lookups and rethrow them with better text. That would still stop at the first failure, and it would tie the report to the order in which the conversion happens to run. A pass over the DTO needs no model objects, so it can look at everything and leave the conversion statements as they are.

The pass is made of three small searches, each returning a sequence of sentences, and CheckConsistency joins them and throws only if the result is not empty. FindDuplicateIds groups devices by id. FindUnknownDevices collects the known ids in a set and tests both ends of every connection, then the DorroZaConnection. FindUnreadableAddresses tries each reserved address. The order of the report is therefore fixed: duplicates, then references, then addresses.

Connections have no id of their own, so I identify them by position, counted from 1, together with the end and the port text. Position alone would be enough to locate the entry, but the port is what a person recognises. If both ends are wrong, both are reported, since they are two separate repairs. A reference to an id that is shared by two devices is not reported as missing, because the id does exist and the duplicate line already covers it.

The exception type is a real choice. InvalidDataException says that the data is in an invalid format, which is exactly the case, and it comes with the standard library, so no new type has to be introduced. It does mean that a caller which catches KeyNotFoundException, ArgumentException or FormatException around loading for these mistakes no longer catches them. I think that is unlikely to be deliberate anywhere, but it still has to be checked.

Reserved addresses need a little care. The existing comment says files without them load with an empty list, so a null ReservedAddresses must count as no problem and not as a failure. For the rest I use IPAddress.TryParse, which accepts the same text as IPAddress.Parse, so the check does not turn away an address that the conversion would take. The addresses are parsed twice on a good file, which is a negligible cost for a handful of strings.

I leave port names out. Each one goes through PortNameParser.ParseSingleTaldeVikPort and a cast to TypedSinglePortName, with the OS version of the owning device, and I would need to know how that parser signals failure before reporting on it. Catching every exception there to fill the list could hide faults that have nothing to do with the file. Once the ids are known to resolve, a port failure at least can no longer be confused with a missing device.

Sections that are absent altogether stay outside this work too. A file with no device list, no connections or no DorroZaConnection fails with a general exception now and continues to do so, though possibly of another type or at an earlier point. What does have to change along with the check is the commentary: the remarks in ToModel about what each bad value throws become false, and the header should mention the new step so that a reader knows why the lookups are safe.

Tests can drive this through Load with a stub IIoService that returns a prepared DTO. They should pin down that a sound template still loads, also with null ReservedAddresses; that a shared id, a bad source, a bad target and a bad DorroZaConnection device each give InvalidDataException naming the id; and that a file with several mistakes lists all of them in one message. I would also assert the position on a second connection, so that the counting from 1 is fixed.

@@ -5,9 +5,13 @@
  * vertices and replaces each reference with its number, and ToModel rebuilds the device objects
  * first and then resolves connection ids against them. Port names are stored as strings and parsed
  * back using the owning device's OS version.
+ *
+ * A file can be readable and still contradict itself, so ToModel first checks the device ids, the
+ * references to them and the reserved addresses, and reports all problems in one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using DorroZa.Common;
 using DorroZa.DataAccess.ProjectTemplates.Dto;
@@ -61,18 +65,21 @@
 
 		private IProjectTemplate ToModel(Dto.ProjectTemplate projectTemplate)
 		{
+			// Has to come first: the conversion below relies on unique and resolvable device ids.
+			CheckConsistency(projectTemplate);
+
 			// Map between ids used in connections (aka application-wide unique ids) and the corresponding
 			// device model object. The devices shouldn't be aware of the ids at all though, hence this sligthly awkward
 			// solution.
 			var devices = projectTemplate.Devices.ToDictionary(d => d.Id, ToModel);
 
 			// Each port string is parsed as an Ethernet port for the OS version of the device it
-			// belongs to. An id not among the loaded devices throws KeyNotFoundException, and
-			// duplicate device ids already throw in the ToDictionary call above.
+			// belongs to. The device lookups cannot fail here, because CheckConsistency has already
+			// rejected files with unknown or duplicate device ids.
 			var connections = projectTemplate.Connections.Select(c => new Models.ProjectTemplates.Connection(devices[c.SourceDeviceId], devices[c.TargetDeviceId], (TypedSinglePortName)PortNameParser.ParseSingleTaldeVikPort(c.SourcePort, PortType.Ethernet, devices[c.SourceDeviceId].OsVersion), (TypedSinglePortName)PortNameParser.ParseSingleTaldeVikPort(c.TargetPort, PortType.Ethernet, devices[c.TargetDeviceId].OsVersion))).ToArray();
 
-			// Files without ReservedAddresses load with an empty list. Each stored string must
-			// parse as an IP address, or IPAddress.Parse throws.
+			// Files without ReservedAddresses load with an empty list. Strings that are not IP
+			// addresses have been rejected by CheckConsistency.
 			return new Models.ProjectTemplates.ProjectTemplate(devices.Values,
 																	connections,
 																	ToModel(projectTemplate.DorroZaConnection, devices),
@@ -84,6 +91,84 @@
 		}
 
 
+		private static void CheckConsistency(Dto.ProjectTemplate projectTemplate)
+		{
+			// All problems are collected before throwing, so that a file with several mistakes can
+			// be corrected in one go.
+			var problems = FindDuplicateIds(projectTemplate)
+				.Concat(FindUnknownDevices(projectTemplate))
+				.Concat(FindUnreadableAddresses(projectTemplate))
+				.ToArray();
+
+			if (problems.Length == 0) return;
+
+			throw new InvalidDataException(string.Format("The contents of the project template are inconsistent:{0}{1}",
+																	Environment.NewLine,
+																	string.Join(Environment.NewLine, problems)));
+		}
+
+		private static IEnumerable<string> FindDuplicateIds(Dto.ProjectTemplate projectTemplate)
+		{
+			// The id cannot tell the devices apart here, so their addresses are listed as well.
+			return projectTemplate.Devices
+				.GroupBy(device => device.Id)
+				.Where(devices => devices.Count() > 1)
+				.Select(devices => string.Format("Device id {0} is shared by {1} devices: {2}.",
+															devices.Key,
+															devices.Count(),
+															string.Join(", ", devices.Select(device => "'" + device.IPAddress + "'").ToArray())));
+		}
+
+		private static IEnumerable<string> FindUnknownDevices(Dto.ProjectTemplate projectTemplate)
+		{
+			var knownIds = new HashSet<int>(projectTemplate.Devices.Select(device => device.Id));
+
+			// Connections have no id of their own, so they are identified by their position in the
+			// file, counted from 1.
+			var position = 0;
+			foreach (var connection in projectTemplate.Connections)
+			{
+				position++;
+
+				if (!knownIds.Contains(connection.SourceDeviceId))
+				{
+					yield return DescribeUnknownDevice("Source of connection " + position, connection.SourcePort, connection.SourceDeviceId);
+				}
+
+				if (!knownIds.Contains(connection.TargetDeviceId))
+				{
+					yield return DescribeUnknownDevice("Target of connection " + position, connection.TargetPort, connection.TargetDeviceId);
+				}
+			}
+
+			var ownConnection = projectTemplate.DorroZaConnection;
+			if (!knownIds.Contains(ownConnection.DeviceId))
+			{
+				yield return DescribeUnknownDevice("DorroZaConnection", ownConnection.Port, ownConnection.DeviceId);
+			}
+		}
+
+		private static string DescribeUnknownDevice(string reference, string port, int deviceId)
+		{
+			return string.Format("{0} (port '{1}') refers to device id {2}, which no device in the file has.", reference, port, deviceId);
+		}
+
+		private static IEnumerable<string> FindUnreadableAddresses(Dto.ProjectTemplate projectTemplate)
+		{
+			// Files without ReservedAddresses are valid.
+			if (projectTemplate.ReservedAddresses == null) return new string[0];
+
+			return projectTemplate.ReservedAddresses
+				.Where(address => !IsIPAddress(address))
+				.Select(address => string.Format("Reserved address '{0}' is not an IP address.", address));
+		}
+
+		private static bool IsIPAddress(string text)
+		{
+			System.Net.IPAddress address;
+			return System.Net.IPAddress.TryParse(text, out address);
+		}
+
 		private IDevice ToModel(Dto.Device device)
 		{
 			// The file id is not passed on. The model device gets only its data, and its link to
